In the restricted stock-movement report, leaving the upper storage bin (LagerplatzBis) blank hides every movement that has a bin, although a blank upper article number leaves that range open. A blank bin bound should not restrict the report on its side. With both left blank, all movements should appear, including those with no bin recorded. Filled-in bounds should select as they do today.

The SELECT always tests the bin from both sides: lb.lagerplatz >= @LagerPlatzVon AND lb.lagerplatz <= @LagerPlatzBis. An empty string is a sensible lower bound, because every non-null text is at or above it. As an upper bound it is the lowest possible value, so the second comparison lets through only movements whose bin is itself blank. The article range already deals with the same situation: an empty sArtBis is padded to twenty '9' characters before conversion, which keeps that range open at the top. The bin range has no counterpart, so two fields that look alike behave in opposite ways.

Copying the padding trick is the obvious first idea, but it does not carry over. Article numbers go through a converter, whereas bins are compared as plain text, and there is no string I can safely call the highest bin; a run of nines would probably sort below bins that start with a letter. I prefer to leave a comparison out of the statement when its bound is blank. I treat the lower bound the same way, so the rule is simply that a blank bound does not restrict. The fragments I assemble are fixed SQL text that refers to the named parameters, so the bin values themselves never enter the statement.

Take LagerplatzVon "A01" with a blank LagerplatzBis and a movement in bin "B07". Today the tests are 'B07' >= 'A01', which holds, and 'B07' <= '', which fails, so the row is missing. With the new condition only the first test remains and the row is listed. With "A01" and "C99" both comparisons are still present, and "B07" is selected exactly as before.

NULL deserves attention. A movement whose bin is NULL fails any comparison, so today it never appears, even with both bounds blank. Once neither comparison is generated, such rows do appear, which is right for a report with no bin restriction. If either bound is filled in, they stay out. A blank lower bound with a filled upper one gives the same rows as now, since the upper test already excludes NULL. I compare against String.Empty and do not read a length, so a null bound does not start failing at this point; it still produces its comparison as it does today.

The eleven parameters can all stay bound, because they are matched by name and one the statement does not mention should be harmless. The comment above Parameters.Clear() says they match the placeholders, though, and that stops being strictly true, so it needs rewording. Tests should pin the four combinations of blank and filled bounds against movements with a normal bin, an empty bin and a NULL bin. They should also confirm that the statement remains well formed with neither comparison present, where the warehouse condition runs straight into the order by clause.

@@ -57,6 +57,18 @@
 			else
 				sArtBis = ArtikelnummerConverter.ToDBValue(sArtBis);
 
+			// A blank storage bin bound places no restriction on its side. Bins are plain text
+			// without a highest value to fall back on, so the comparison is left out of the SELECT
+			// instead. With both bounds blank the bin is not tested at all, and movements without
+			// a bin (NULL) are listed too.
+			string sLagerPlatzVon = Kriterien.LagerplatzVon;
+			string sLagerPlatzBis = Kriterien.LagerplatzBis;
+			string sLagerPlatzFilter = String.Empty;
+			if(sLagerPlatzVon != String.Empty)
+				sLagerPlatzFilter += @"AND lb.lagerplatz >= @LagerPlatzVon ";
+			if(sLagerPlatzBis != String.Empty)
+				sLagerPlatzFilter += @"AND lb.lagerplatz <= @LagerPlatzBis ";
+
 			// The quantity test keeps rows whose absolute quantity exceeds @Menge: with 5,
 			// quantities 7 and -7 pass, while 3 and -5 do not.
 			da.SelectCommand.CommandText = @"SELECT lb.ID, a.Artikelnummer, lb.Artikelbezeichnung, lb.Menge, lb.EK_Preis, lb.EK_Faktor, lb.VK_Preis, lb.ES_Preis, " +
@@ -68,16 +80,17 @@
 									@"(lb.Menge > @Menge OR lb.Menge < -@Menge) AND "+
 									@"a.artikelnummer >= @ArtVon AND a.artikelnummer <= @ArtBis AND " +
 									@"s.nummer >= @SatzArtVon AND s.nummer <= @SatzArtBis AND " +
-									@"l.nummer >= @LagerVon AND l.nummer <= @LagerBis AND " +
-									@"lb.lagerplatz >= @LagerPlatzVon AND lb.lagerplatz  <= @LagerPlatzBis " +
+									@"l.nummer >= @LagerVon AND l.nummer <= @LagerBis " +
+									sLagerPlatzFilter +
 								    @"order by a.artikelnummer, lb.datum";
 
 			// The $...$ tokens are placeholders; they must be replaced with the company's real
 			// table names before the command runs.
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
 
-			// Clearing first leaves exactly these eleven named parameters on the command, matching
-			// the placeholders in the SQL above.
+			// Clearing first leaves exactly these eleven named parameters on the command. They cover
+			// every placeholder in the SQL above; a storage bin parameter whose bound is blank is
+			// still bound, but the SQL does not refer to it.
 			da.SelectCommand.Parameters.Clear();
 			da.SelectCommand.Parameters.Add(new SqlParameter("@DatumVon" , Kriterien.DatumVon));
 			da.SelectCommand.Parameters.Add(new SqlParameter("@DatumBis" , Kriterien.DatumBis));
